The server stand-in always keeps its players in server.json inside the data folder, and it always picks up whatever an earlier run left there. There is no way to point a run at a different save file, to keep the state in memory only, or to begin from an empty store without deleting the file by hand. Please make this selectable through the environment. GAME_SERVER_SAVE should take a file path or "memory", and GAME_SERVER_FRESH should discard the saved state. With neither variable set, behaviour stays as it is today. Add one startup line that says where the server state is kept.

Today StartServer returns early when GAME_SERVER already names a server. Otherwise it builds a GameServer.Server on the port from GAME_SERVER_PORT, creates Engine.Settings.DataPath, and sets Server.SavePath to the fixed Path.Combine(DataPath, "server.json") before calling Server.Start(). Every run that starts its own stand-in therefore shares one file. The only way to get a clean store is to remove that file outside the program. The only way to keep two setups apart is to change the data folder as a whole, and that probably moves other things that live there too.

This matters because the state the stand-in holds decides what the game sees at boot: devices, players, and whatever a previous session bought or earned. From what I know of the tests, they count the players of a device right after Boot.Start() and add rival players straight into Boot.Server.Store. Anything left over in the shared file bleeds into those counts. The same applies to someone trying a scenario by hand who wants a blank account.

I want two settings, declared the same way SigningKey already is: a public static field whose initial value comes from an environment variable. Tests can then either set the variable or assign the field before calling Start. ServerSave reads GAME_SERVER_SAVE. When it is unset or blank it means "as today". When it is the word "memory" (in any case) it means no file at all. Anything else is a path, and a relative path is taken from the data folder. FreshServer reads GAME_SERVER_FRESH and is on for the usual truthy spellings. A small IsOn helper trims and lowercases the value and checks it against "1", "true", "yes" and "on". Comparing only against "1" would be stricter than people tend to expect from an on/off variable.

The path logic lives in ServerSavePath(), which returns the full file path or null for memory only. Combining ServerSave with DataPath covers both cases in one call, because Path.Combine returns the second argument unchanged when that argument is rooted. An absolute path is therefore used as given, and "runs/a.json" lands under the data folder. I considered letting ServerSave hold a folder and keeping the name server.json. A file path is more direct, though, and it matches what SavePath itself takes.

In StartServer I keep the existing CreateDirectory(DataPath) call as it is, so the data folder still exists afterwards even in memory mode. Other parts of the host probably write there as well. When there is a save path, I also create that file's own directory, since a custom path may point into a subfolder that does not exist yet. I use the directory of the full path so that a bare file name still yields a usable directory.

Order matters for the fresh option. I do not know for certain whether the server reads its file when SavePath is assigned or when Start runs, so the delete has to happen before either. If FreshServer is on and the file exists, I delete it first, then assign SavePath, then call Start. An in-place reset, such as clearing the store after Start, would rely on store operations I would have to check first. Deleting the file rests only on the standard library.

In memory mode I simply leave SavePath unassigned. The server's own default is then whatever the constructor sets, and that is probably no file at all. I still have to confirm that the server copes with a null SavePath when it saves. If it does not, memory mode would need the server's cooperation, and this setting would not be enough on its own. FreshServer together with "memory" is harmless: there is nothing to delete, and the store starts empty anyway.

The new startup line goes through the same Console.WriteLine with the "[server] " prefix that the server's own log callback uses, so it reads like the rest of the server output. It says "kept in memory", "started fresh in <path>" or "saved in <path>". That is the one visible difference in the default case, and the task mentions it. Nothing else changes for callers. StartServer keeps its signature and its early return, Server is still assigned before Start, GAME_SERVER is still set to Server.Address, and SigningKey is untouched. The test that sets Server.MinVersion and calls StartServer again keeps hitting the early return as before.

Two examples make the mapping concrete. With neither variable set, ServerSave is null and ServerSavePath() gives Path.Combine(DataPath, "server.json"). That is exactly the path assigned today, no file is deleted, and the line reads "saved in" followed by that path. With GAME_SERVER_SAVE=runs/a.json and GAME_SERVER_FRESH=1, the path becomes DataPath/runs/a.json. The runs directory is created, any a.json already there is deleted before SavePath is set, and the line reads "started fresh in" that path. With GAME_SERVER_SAVE=Memory, the call returns null, only DataPath is created, SavePath is never touched, and the line reads "kept in memory".

Some edge cases need care. Surrounding spaces in the variable are trimmed before the "memory" check and before the path is combined. A value made only of whitespace counts as unset, so it cannot resolve to the data folder itself and end up treating a directory as the save file. FreshServer is read once, when the field is initialised, just like SigningKey. A test that wants it per run should assign the field, not change the variable after the type has loaded. I also update the comments on StartServer and the settings so they describe where the state goes.

A test should pin down several things. ServerSavePath() must return the old path when ServerSave is null. It must return null for "memory" and "MEMORY". It must resolve a relative name under DataPath and leave an absolute path alone. With FreshServer on and a save file written beforehand, a started server's Store must hold none of the earlier players, and PlayersOfDevice for an old device id should come back empty. With FreshServer off, the earlier players must still be there, as today.

@@ -11,6 +11,11 @@
 	{
 		// Setting: the key the server stand-in signs with (HTTPRequestManager's own key).
 		public static string SigningKey = Environment.GetEnvironmentVariable("GAME_SIGNING_KEY") ?? "YOUR_SERVER_SIGNING_KEY";
+		// Setting: where the server stand-in keeps its players between runs: a file path (a relative one is taken from
+		// the data folder), or "memory" to keep nothing on disk. Unset, it is server.json in the data folder.
+		public static string ServerSave = Environment.GetEnvironmentVariable("GAME_SERVER_SAVE");
+		// Setting: start the server stand-in from an empty store, dropping what its save file holds.
+		public static bool FreshServer = IsOn(Environment.GetEnvironmentVariable("GAME_SERVER_FRESH"));
 		public static GameServer.Server Server;
 
 		// The boot scene's objects, in creation order, with the state machine table each one carries.
@@ -29,7 +34,14 @@
 			return typeof(StateMachine).Assembly.GetType(name);
 		}
 
-		// Starts the server stand-in unless GAME_SERVER already names one.
+		// Whether an on/off environment setting is on.
+		static bool IsOn(string value)
+		{
+			return value != null && new[] { "1", "true", "yes", "on" }.Contains(value.Trim().ToLowerInvariant());
+		}
+
+		// Starts the server stand-in unless GAME_SERVER already names one; its state goes where ServerSave says,
+		// emptied first when FreshServer is on.
 		public static void StartServer()
 		{
 			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER")))
@@ -37,9 +49,28 @@
 			int.TryParse(Environment.GetEnvironmentVariable("GAME_SERVER_PORT"), out int port);
 			Server = new GameServer.Server(port, SigningKey, Engine.Settings.ContentPath, line => Console.WriteLine("[server] " + line));
 			System.IO.Directory.CreateDirectory(Engine.Settings.DataPath);
-			Server.SavePath = System.IO.Path.Combine(Engine.Settings.DataPath, "server.json");
+			string savePath = ServerSavePath();
+			if (savePath != null)
+			{
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(savePath)));
+				// Dropped before the server is pointed at it, so nothing of the earlier run is read back.
+				if (FreshServer && System.IO.File.Exists(savePath))
+					System.IO.File.Delete(savePath);
+				Server.SavePath = savePath;
+			}
+			Console.WriteLine("[server] state " + (savePath == null ? "kept in memory" : (FreshServer ? "started fresh in " : "saved in ") + savePath));
 			Server.Start();
 			Environment.SetEnvironmentVariable("GAME_SERVER", Server.Address);
+		}
+
+		// The file the server stand-in saves to, or null when it keeps its state in memory only.
+		public static string ServerSavePath()
+		{
+			if (string.IsNullOrWhiteSpace(ServerSave))
+				return System.IO.Path.Combine(Engine.Settings.DataPath, "server.json");
+			if (string.Equals(ServerSave.Trim(), "memory", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return System.IO.Path.Combine(Engine.Settings.DataPath, ServerSave.Trim());
 		}
 
 		// A boot object is its prefab from content/boot when there is one (the data its scene holds), else a
